Dragging a rotation handle to the side directly opposite its starting point can flip an item out of the stage plane instead of turning it half way round. A rotation drag should always turn the item within the plane, at every angle, so that the item follows the finger without mirroring.

During a rotation drag, OnTouchHold rebuilds localRotation from baseRotation and a Quaternion.FromToRotation between the start and current vectors, both measured from the item's origin. For most angles that is right, because two vectors lying in the xy plane have z as their only shared perpendicular. When they point in opposite directions that no longer holds: every axis perpendicular to the start vector maps one onto the other, and nothing in the call asks for z.

Take a start of (1,0) and a current vector of (-1,0), with baseRotation at identity. A half turn about y satisfies FromToRotation just as well as one about z, yet it shows the sprite mirrored with its top still up, while the player expects the top to point down. With an angle taken from the cross and dot products, the same input gives cross 0 and dot -1, so 180 degrees, applied explicitly about Vector3.forward. For (1,0) to (0,1) the cross is 1 and the dot 0, which is 90 degrees about z, the same as today.

I prefer this to detecting opposite vectors and special-casing them, since that needs a tolerance and leaves the axis implicit everywhere else. Vector2.Angle alone would lose the direction of the turn. Mathf.Atan2 on cross and dot keeps the sign and needs neither vector normalised. Building from baseRotation stays, so nothing accumulates between frames.

The finger can also land exactly on the origin, where there is no direction to follow. Signed zeros could make Atan2 return a half turn there, so I return 0 explicitly and the item shows its rotation from touch down. StretchBar calls base.OnTouchHold, so it gets the same correction with no change to the signature. A test should pin down quarter turns both ways, the exact half turn from several start directions, and the zero vector, checking that local up stays in the xy plane and forward stays along z.

@@ -89,8 +89,10 @@
 
             // The rotation is rebuilt each frame from the rotation at touch down, so it never
             // accumulates. A start vector of (1,0) and a current vector of (0,1) give 90 degrees
-            // about z.
-            transform.localRotation = baseRotation * Quaternion.FromToRotation(start, end);
+            // about z. The axis is always z, because opposite vectors alone do not determine one and
+            // the item could flip out of the stage plane.
+            var angle = GetTurnAngle(start, end);
+            transform.localRotation = baseRotation * Quaternion.AngleAxis(angle, Vector3.forward);
         }
         else if (itemState == StageItemState.Translating)
         {
@@ -156,6 +158,21 @@
         itemState = value;
         // Blocking is detected in every state except Playing.
         blockDetector.CollisionEnabled = !(itemState == StageItemState.Playing);
+    }
+
+    /// <summary>
+    /// Returns the signed angle in degrees that turns start onto end about the z axis, or 0 if
+    /// either vector is zero.
+    /// </summary>
+    private static float GetTurnAngle(Vector2 start, Vector2 end)
+    {
+        var cross = start.x * end.y - start.y * end.x;
+        var dot = Vector2.Dot(start, end);
+
+        // Atan2 can return a half turn for signed zeros.
+        if (cross == 0 && dot == 0) { return 0; }
+
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
     }
 
     protected void SetHandleState(HandleState state)
